The soul death effect always plays with the same timing. The soul copy appears after one second, rises for six seconds and fades over four. The enemy fades from three seconds over two, and SoulDestroy fires at five seconds. All of these numbers are fixed inside ShowEnemySoul, so whoever owns a view cannot shorten, stretch or retune the effect, for example to free pooled views sooner when many enemies die at once. The stage delays, durations and rise target should be adjustable per view, with defaults that keep today's behaviour.

ShowEnemySoul schedules the whole effect on two launchers, and every timing is a literal at its call site. The soul copy's stage is queued on `_particlesLauncher` with a delay of 1000. Inside that stage, `DOLocalMoveY(2, 6)` moves the copy and a `DOTween.To` fades its material over 4 seconds. The enemy fade is queued on `_delayedStartLauncher` with `isShowSoul ? 3000 : 1`, and its tween runs for 2 seconds. `OnSoulDestroy` is queued on `_particlesLauncher` with 5000. Only the rays' hide time comes from data, namely the rays system's `startLifetimeMultiplier`. Everything else can be changed only by editing the method.

This matters because SoulDestroy is the signal the pool owner waits for before it takes the view back. The pool's `SoulFxViewOnSoulDestroy` handler receives the enemy id and the view, so the five seconds set how long each view stays out of the pool. A game that wants a snappier death, or a slower one for a boss, has no lever to pull.

I want each stage's delay and duration, plus the rise target, to be a public property of the view. The defaults must reproduce the current numbers exactly, so the pool, which never sets anything, sees no difference. I name the delays in milliseconds with an `Ms` suffix: `SoulRiseDelayMs`, `EnemyFadeDelayMs` and `SoulDestroyDelayMs`. They stay `int` because `PerformAction` takes milliseconds as an int. The durations stay in seconds as floats, because that is what DOTween takes: `SoulRiseDuration`, `SoulFadeDuration` and `EnemyFadeDuration`. Mixing units in one property set is only tolerable if the name says which is which.

The rise target needs care. `DOLocalMoveY(2, 6)` moves the copy to local Y 2 rather than by 2. The existing summary calls this "rising 2 units", which is loose. I call the new property `SoulRiseHeight` and document it as the local Y position the copy moves to. The rewritten summary says "moving to local Y", so the docs stop implying a relative offset.

I considered other shapes that the code suggests. One is extra optional parameters on ShowEnemySoul. The pool calls it as `ShowEnemySoul(enemyView, isShowSoul)`, and the method probably also sits on `ISoulFxView`. Seven more optional parameters would bloat every signature, and the pool would have to pass them on each death. Another is constructor parameters. The constructor is filled by injection with `[Resource]` attributes and launchers, and primitive arguments would probably need extra binding work there. A single speed multiplier is simpler, but it cannot express "destroy sooner but keep the rise as it is". Settable properties with constructor-assigned defaults avoid all of that and leave every existing call compiling unchanged.

The defaults live in private constants: `DefaultSoulRiseDelayMs = 1000`, `DefaultSoulRiseHeight = 2f`, `DefaultSoulRiseDuration = 6f`, `DefaultSoulFadeDuration = 4f`, `DefaultEnemyFadeDelayMs = 3000`, `DefaultEnemyFadeDuration = 2f` and `DefaultSoulDestroyDelayMs = 5000`. The constructor assigns them through the properties right after storing the launchers. I assign there rather than using property initializers to match how the file assigns its materials and launchers in the constructor.

Negative delays or durations make no sense for a launcher or a tween, so those setters clamp with `Math.Max(0, value)` or `Math.Max(0f, value)`; `System` is already imported. This needs backing fields for the six clamped values. `SoulRiseHeight` stays an auto-property without a clamp, because a negative local Y is a legitimate way to make the copy sink. A delay of 0 just queues the action with no wait, and a duration of 0 makes the tween jump to its end value.

One subtle point is when the settings are read. The stage lambdas run up to five seconds after the call. If they read the properties at run time, a change made mid-effect would split one effect across two configurations: the rise might use the old delay and the new duration. So ShowEnemySoul copies every setting into a local at the top, before the `if (isShowSoul)` block, and the lambdas close over those locals. A change then applies from the next ShowEnemySoul. I state this in the method summary and in the file header.

The non-soul path keeps its current shape. Without `isShowSoul`, the enemy fade is still scheduled at 1 ms, not at `EnemyFadeDelayMs`. I fold that into the local, `int enemyFadeDelayMs = isShowSoul ? _enemyFadeDelayMs : 1;`, so the `PerformAction` call reads a single variable. The fade's duration and the destroy delay apply in both modes, which matches today: the 2-second fade and the 5000 ms event are outside the `if` now too. The rays' hide time stays tied to the particle system's lifetime, since that is data from the prefab and already adjustable there.

Settings are not reset in OnPutToPool. A pool owner that tunes a view presumably wants that tuning to survive reuse, and resetting would quietly undo it. The header comment says so.

Here are two examples. With the defaults and `isShowSoul` true, the rise stage is queued at 1000 ms and the copy moves to local Y 2 over 6 s. The copy's fade runs 4 s. The enemy fade is queued at 3000 ms for 2 s, and SoulDestroy is queued at 5000 ms. That is identical to the present literals. Now suppose an owner sets `SoulDestroyDelayMs = 2500`, `EnemyFadeDelayMs = 1000`, `EnemyFadeDuration = 1` and `SoulRiseDelayMs = -200`. Today none of this is possible. Afterwards the rise is queued at 0 ms because of the clamp. The enemy fade starts at 1000 ms and ends at 2000 ms, and SoulDestroy is raised at 2500 ms, so the view can go back to the pool half as soon.

Raising SoulDestroy does not stop stages that are still running, and that is already true with the defaults. The rise starts at 1000 ms and runs 6 s, so it ends at 7000 ms, well after the 5000 ms event. It is invisible only because the 4 s fade also ends at 5000 ms. With custom values an owner can make the event fire while the enemy is still half faded. I document this on `SoulDestroyDelayMs` rather than enforce an ordering, since the owner's handler probably decides what to stop, for instance via KillTween. `KillTween` still stops only `_delayedStartLauncher`, and its comment about the particles launcher stays true.

Comments that become false must change. The file header says SoulDestroy fires "after five seconds", and the method summary lists 1000, 3000 and 5000 ms and "2 units over 6 s". Both are rewritten in terms of the new properties, with the default values in parentheses, so the documented timing stays readable.

A test should pin down four things. A fresh view must schedule 1000, 3000 and 5000 ms on the launchers, which are injected `IDelayedStartLauncher` instances and can probably be faked. Custom values must reach the launchers. Negative delays and durations must read back as 0. And changing a property after ShowEnemySoul but before the queued actions run must not change that effect's tween targets or durations.

@@ -1,8 +1,11 @@
 /*
  * Plays a pooled death effect for an enemy. A baked copy of its mesh emits rays, a translucent
  * copy rises and fades, and the enemy model itself fades out. ShowEnemySoul schedules these stages
- * on two delay launchers. After five seconds it raises SoulDestroy with the enemy id and this
- * view. OnPutToPool deletes the spawned soul copies and kills the fade tween. The view starts
+ * on two delay launchers. After SoulDestroyDelayMs (five seconds by default) it raises SoulDestroy
+ * with the enemy id and this view. The stage delays, durations and rise target are settable
+ * properties whose defaults give the original timing; a change applies from the next
+ * ShowEnemySoul and survives pooling. OnPutToPool deletes the spawned soul copies and kills the
+ * fade tween. The view starts
  * inactive and is activated by OnGetFromPool.
  */
 using System;
@@ -21,6 +24,14 @@
 {
     public class SoulFxView : RuntimeInstantiatedItem, ISoulFxView
     {
+        private const int DefaultSoulRiseDelayMs = 1000;
+        private const float DefaultSoulRiseHeight = 2f;
+        private const float DefaultSoulRiseDuration = 6f;
+        private const float DefaultSoulFadeDuration = 4f;
+        private const int DefaultEnemyFadeDelayMs = 3000;
+        private const float DefaultEnemyFadeDuration = 2f;
+        private const int DefaultSoulDestroyDelayMs = 5000;
+
         [Specify("Rays")] private readonly ParticleSystem _raysParticleSystem;
         [Specify("Soul/Particles")] private readonly ParticleSystem _soulParticles;
         /// <summary>
@@ -39,6 +50,75 @@
         /// </summary>
         private Tweener _tween;
 
+        private int _soulRiseDelayMs;
+        private float _soulRiseDuration;
+        private float _soulFadeDuration;
+        private int _enemyFadeDelayMs;
+        private float _enemyFadeDuration;
+        private int _soulDestroyDelayMs;
+
+        /// <summary>
+        /// Milliseconds until the soul copy starts rising and fading and the soul particles play.
+        /// Used only with isShowSoul. Negative values become 0.
+        /// </summary>
+        public int SoulRiseDelayMs
+        {
+            get { return _soulRiseDelayMs; }
+            set { _soulRiseDelayMs = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Local Y position the soul copy moves to while rising. May be negative.
+        /// </summary>
+        public float SoulRiseHeight { get; set; }
+
+        /// <summary>
+        /// Seconds the soul copy takes to rise. Negative values become 0.
+        /// </summary>
+        public float SoulRiseDuration
+        {
+            get { return _soulRiseDuration; }
+            set { _soulRiseDuration = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds the soul copy takes to fade out. Negative values become 0.
+        /// </summary>
+        public float SoulFadeDuration
+        {
+            get { return _soulFadeDuration; }
+            set { _soulFadeDuration = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds until the soul particles stop and the enemy starts fading. Used only with
+        /// isShowSoul; without it the fade is still scheduled at 1 ms. Negative values become 0.
+        /// </summary>
+        public int EnemyFadeDelayMs
+        {
+            get { return _enemyFadeDelayMs; }
+            set { _enemyFadeDelayMs = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Seconds the enemy model takes to fade out, in both modes. Negative values become 0.
+        /// </summary>
+        public float EnemyFadeDuration
+        {
+            get { return _enemyFadeDuration; }
+            set { _enemyFadeDuration = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds until SoulDestroy is raised, in both modes. Raising it does not itself stop
+        /// stages that are still running. Negative values become 0.
+        /// </summary>
+        public int SoulDestroyDelayMs
+        {
+            get { return _soulDestroyDelayMs; }
+            set { _soulDestroyDelayMs = Math.Max(0, value); }
+        }
+
         public SoulFxView([Resource("Prefabs/Entity/Soul", ScenePath = "Entities/Souls")] TestableGameObject obj, 
             [Resource("Materials/Entity/Corpse")] Material corpseMaterial, 
             [Resource("Materials/Entity/Soul")] Material soulMaterial, 
@@ -50,6 +130,14 @@
             _delayedStartLauncher = delayedStartLauncher;
             _particlesLauncher = particlesLauncher;
 
+            SoulRiseDelayMs = DefaultSoulRiseDelayMs;
+            SoulRiseHeight = DefaultSoulRiseHeight;
+            SoulRiseDuration = DefaultSoulRiseDuration;
+            SoulFadeDuration = DefaultSoulFadeDuration;
+            EnemyFadeDelayMs = DefaultEnemyFadeDelayMs;
+            EnemyFadeDuration = DefaultEnemyFadeDuration;
+            SoulDestroyDelayMs = DefaultSoulDestroyDelayMs;
+
             Obj.SetActive(false);
         }
 
@@ -91,13 +179,24 @@
 
         /// <summary>
         /// With isShowSoul, measured from the call: the rays hide after the rays system's start
-        /// lifetime (2.5 s gives 2500 ms). At 1000 ms the soul copy starts rising 2 units over 6 s
-        /// and fading over 4 s. At 3000 ms the soul particles stop and the enemy fades over 2 s.
-        /// SoulDestroy fires at 5000 ms. Without isShowSoul, only the shader swap, a fade scheduled
-        /// at 1 ms and the 5000 ms event happen.
+        /// lifetime (2.5 s gives 2500 ms). At SoulRiseDelayMs (1000 by default) the soul copy starts
+        /// moving to local Y SoulRiseHeight (2) over SoulRiseDuration (6 s) and fading over
+        /// SoulFadeDuration (4 s). At EnemyFadeDelayMs (3000) the soul particles stop and the enemy
+        /// fades over EnemyFadeDuration (2 s). SoulDestroy fires at SoulDestroyDelayMs (5000).
+        /// Without isShowSoul, only the shader swap, a fade scheduled at 1 ms and the SoulDestroy
+        /// event happen. The settings are read once per call.
         /// </summary>
         public void ShowEnemySoul(IEnemyView enemyView, bool isShowSoul = true)
         {
+            // Read the settings once, so changing them while an effect plays does not alter it.
+            int soulRiseDelayMs = _soulRiseDelayMs;
+            float soulRiseHeight = SoulRiseHeight;
+            float soulRiseDuration = _soulRiseDuration;
+            float soulFadeDuration = _soulFadeDuration;
+            int enemyFadeDelayMs = isShowSoul ? _enemyFadeDelayMs : 1;
+            float enemyFadeDuration = _enemyFadeDuration;
+            int soulDestroyDelayMs = _soulDestroyDelayMs;
+
             if (isShowSoul)
             {
                 Obj.Transform.Position = enemyView.Enemy.Position;
@@ -141,14 +240,14 @@
 
                 _particlesLauncher.PerformAction(() =>
                 {
-                    soulPart.transform.DOLocalMoveY(2, 6).SetEase(Ease.Linear);
+                    soulPart.transform.DOLocalMoveY(soulRiseHeight, soulRiseDuration).SetEase(Ease.Linear);
 
                     DOTween.To(() => soulMaterial.color,
                         x => soulMaterial.color = x,
-                        new Color(soulMaterial.color.r, soulMaterial.color.g, soulMaterial.color.b, 0), 4);
+                        new Color(soulMaterial.color.r, soulMaterial.color.g, soulMaterial.color.b, 0), soulFadeDuration);
 
                     _soulParticles.Play();
-                }, 1000);
+                }, soulRiseDelayMs);
             }
 
             // Runs immediately in both modes, so the model takes the corpse shader before its fade
@@ -161,13 +260,13 @@
 
                 _tween = DOTween.To(() => enemyView.Color,
                     x => enemyView.Color = x,
-                    new Color(enemyView.Color.r, enemyView.Color.g, enemyView.Color.b, 0), 2);
-            }, isShowSoul ? 3000 : 1);
+                    new Color(enemyView.Color.r, enemyView.Color.g, enemyView.Color.b, 0), enemyFadeDuration);
+            }, enemyFadeDelayMs);
 
             _particlesLauncher.PerformAction(() =>
             {
                 OnSoulDestroy(enemyView);
-            }, 5000);
+            }, soulDestroyDelayMs);
         }
 
         private void OnSoulDestroy(IEnemyView enemyView)
